Every request method in NetFunctionService except PFFunctionAsync is tied to GlobalHelper.LoginUser. It reads that global for the URL and again for the request itself. A caller that holds a particular user, as the worksheet functions already do for the PF requests, cannot send element queries, dimension lookups or table requests to that user's server. Each method should accept an optional user and fall back to the global login when none is given, so existing calls behave as today. PFFunctionAsync should treat a missing user the same way instead of failing. The repeated host/port URL assembly should be consolidated without changing any URL sent today.

Today the class has one job: it turns a request into a URL on the server of the logged-in user and passes it to the single HttpService instance. Every method except PFFunctionAsync builds that URL with its own string.Format call. Each one takes the host and port from GlobalHelper.LoginUser, then passes GlobalHelper.LoginUser again as the last argument of HttpActionAsync or HttpActionSync. PFFunctionAsync is the exception. It takes a User parameter and uses it for both the URL and the request.

That asymmetry is the gap. The worksheet code calls PFFunctionAsync(list, loginUser, funcType) with a user it carries itself. In the same code, QueryElementsSync(queryParams) goes to whatever GlobalHelper.LoginUser is at that moment. So a caller that works against a specific user can only do so for the PF endpoints. For element queries, dimension lists, table info, view modification and the rest, the global login is the only possible target. Nothing in these methods lets a caller say which server to talk to.

A second, smaller weakness comes from the same code. Each method reads GlobalHelper.LoginUser three times, twice while formatting the URL (once for Host, once for port) and once when handing the user to HttpService. If the global login changes between those reads, which is possible in async code, the URL and the credentials of one request could come from different users. Reading the user once per request removes that window.

The feature I want is an optional trailing parameter, User loginUser = null, on every public method that currently reads the global. A private static ResolveUser returns loginUser ?? GlobalHelper.LoginUser. Each method calls it once into a local and uses that local for both the URL and the HttpService call. Because the parameter is optional and comes last, every existing call still compiles and binds to the same method. GetAllFactTables(), GetFactTableInfo(tvi.Id), GetAllDimensionsByTableId(table.Id), ModifyView(model) and QueryElementsSync(q) all keep working, and with no user given they resolve to GlobalHelper.LoginUser exactly as before.

I considered overloads instead, one per method with an extra User argument. That would double the number of public members and repeat every URL twice, which makes the duplication worse. Optional parameters are safe for the callers I know of, because they call these methods directly rather than through delegates or reflection.

While every method body changes anyway, I also want the "prefix, host, colon, port, slash, path" pattern in one place. A private static BuildUrl(string prefix, User user, string pathAndQuery) formats "{0}{1}:{2}/{3}". Each method then passes only what differs, such as "factTable/getFactTableInfo?id=" + id or "element/queryElements". This does not change any URL. The old format strings all have exactly that shape, with the path after the slash following the port.

The prefix stays a parameter and is not fixed inside the helper. Two methods, PFFunctionAsync and GetAllDimensions, hard-code "http://", while the rest use Constants.URL_HTTP_PREFIX. They are probably the same value, but that still has to be checked. Unifying them could change the scheme of requests the server already answers, and that is outside this task. So those two pass the literal "http://" and the others pass the constant, and every URL stays byte-for-byte what it is today.

PFFunctionAsync keeps its signature. Its func handling is untouched: only the exact value "pf" selects getPFFunctions, anything else selects writePFFunctionsValue, and a null func still throws on Equals, as its comment says. The one behavioral change is that it now passes its loginUser through ResolveUser. Today a null loginUser throws a NullReferenceException on loginUser.Host. Afterwards a null falls back to the global login like every other method. Callers pass GlobalHelper.LoginUser or their own non-null user, so nothing they rely on changes. The task states this change explicitly because it is visible.

Here are two examples. Take GetFactTableInfo(7) with a global user whose Host is H and port is P. Today the URL is Constants.URL_HTTP_PREFIX followed by "H:P/factTable/getFactTableInfo?id=7", sent with the global user. Afterwards the same call with no user resolves to that same global user and produces the same URL and the same request. With GetFactTableInfo(7, other), where other has host H2 and port P2, the URL becomes the prefix followed by "H2:P2/factTable/getFactTableInfo?id=7", and other is the user passed to HttpActionAsync. For PFFunctionAsync(cells, u, "pf") with u at H and P, both old and new code produce "http://H:P/fix-report/getPFFunctions". With func "PF" in capitals, both still produce ".../fix-report/writePFFunctionsValue".

The comments inside the methods stay true and move along with their lines. GetAllFactTableGroups still sends ParentId with an empty value, since "factTableGroup/getAll?ParentId=" ends at the equals sign. GetPropertiesByDimensionId with id 5 still ends in "dimension-attr/list?dimensionId=5". GetTableElementsByDimensionId still uses the short name dId. GetAllFactTables still fixes type=t, and callers still cannot change it. GetTableOrViewDatas still sends id and pages in one anonymous object as the POST body. The new optional user does not go into that body; it only chooses the server and the credentials. QueryElementsAsync and QueryElementsSync still share the endpoint and body and differ only in the HttpService call, so their summaries stay accurate.

The integer ids are concatenated into the path, so C# formats them with ToString() just as string.Format did. Both use the current culture, and for int that gives the same digits, so ids such as 5 or 12345 come out identical. Negative ids format identically in both paths too.

A resolved user can still be null if no one is logged in and no user is passed. In that case BuildUrl throws a NullReferenceException on user.Host, just as the old code did on GlobalHelper.LoginUser.Host. I leave that unchanged, because guarding against a missing login is not what this task is about.

Tests should pin down three things. First, each method called without a user produces exactly the URL the old format string produced, for a fixed global user, and passes that same user to HttpService. Second, each method called with an explicit user uses that user's Host and port and hands that user to HttpService, and does not touch the global. Third, for PFFunctionAsync, "pf" maps to getPFFunctions and any other string maps to writePFFunctionsValue, and a null loginUser now falls back to the global login. A test should also check that GetAllDimensions and PFFunctionAsync keep the literal "http://" while the other methods use Constants.URL_HTTP_PREFIX.

@@ -11,6 +11,24 @@
         /// The single HttpService instance that every request in this class goes through.
         /// </summary>
         private HttpService httpService = new HttpService();
+
+        /// <summary>
+        /// Picks the user whose server a request goes to. A null user falls back to
+        /// GlobalHelper.LoginUser, read once so the URL and the request use the same user.
+        /// </summary>
+        private static User ResolveUser(User loginUser)
+        {
+            return loginUser ?? GlobalHelper.LoginUser;
+        }
+
+        /// <summary>
+        /// Joins prefix, host, port and the path (with any query string) of a request.
+        /// The path is given without a leading slash, for example "dimension/list".
+        /// </summary>
+        private static string BuildUrl(string prefix, User user, string pathAndQuery)
+        {
+            return string.Format("{0}{1}:{2}/{3}", prefix, user.Host, user.port, pathAndQuery);
+        }
 
         /// <summary>
         /// Only the exact, case-sensitive value "pf" selects getPFFunctions. Any other value
@@ -27,105 +45,107 @@
             {
                 handler = "writePFFunctionsValue";
             }
-            string url = string.Format("http://{0}:{1}/fix-report/{2}", loginUser.Host, loginUser.port, handler);
-            HttpResult result = await httpService.HttpActionAsync(EMethod.POST, url, cellList, loginUser);
+            User user = ResolveUser(loginUser);
+            string url = BuildUrl("http://", user, "fix-report/" + handler);
+            HttpResult result = await httpService.HttpActionAsync(EMethod.POST, url, cellList, user);
             return result;
         }
 
         /// <summary>
         /// 获取所有的维度
         /// </summary>
-        public async Task<HttpResult> GetAllDimensions()
+        public async Task<HttpResult> GetAllDimensions(User loginUser = null)
         {
-            string url = string.Format("http://{0}:{1}/dimension/list", GlobalHelper.LoginUser.Host, GlobalHelper.LoginUser.port);
-            HttpResult result = await httpService.HttpActionAsync(EMethod.GET, url, null, GlobalHelper.LoginUser);
+            User user = ResolveUser(loginUser);
+            string url = BuildUrl("http://", user, "dimension/list");
+            HttpResult result = await httpService.HttpActionAsync(EMethod.GET, url, null, user);
             return result;
         }
 
         /// <summary>
         /// 获取所有的表或视图组
         /// </summary>
-        public async Task<HttpResult> GetAllFactTableGroups()
+        public async Task<HttpResult> GetAllFactTableGroups(User loginUser = null)
         {
+            User user = ResolveUser(loginUser);
             // The ParentId query parameter is sent with an empty value.
-            string url = string.Format("{0}{1}:{2}/factTableGroup/getAll?ParentId="
-                , Constants.URL_HTTP_PREFIX, GlobalHelper.LoginUser.Host, GlobalHelper.LoginUser.port);
-            var result = await httpService.HttpActionAsync(EMethod.GET, url, null, GlobalHelper.LoginUser);
+            string url = BuildUrl(Constants.URL_HTTP_PREFIX, user, "factTableGroup/getAll?ParentId=");
+            var result = await httpService.HttpActionAsync(EMethod.GET, url, null, user);
             return result;
         }
 
-        public async Task<HttpResult> GetPropertiesByDimensionId(int id)
+        public async Task<HttpResult> GetPropertiesByDimensionId(int id, User loginUser = null)
         {
+            User user = ResolveUser(loginUser);
             // The dimension id goes into the query string. For example, id 5 ends in
             // dimension-attr/list?dimensionId=5.
-            string url = string.Format("{0}{1}:{2}/dimension-attr/list?dimensionId={3}"
-                , Constants.URL_HTTP_PREFIX, GlobalHelper.LoginUser.Host, GlobalHelper.LoginUser.port, id);
-            var result = await httpService.HttpActionAsync(EMethod.GET, url, null, GlobalHelper.LoginUser);
+            string url = BuildUrl(Constants.URL_HTTP_PREFIX, user, "dimension-attr/list?dimensionId=" + id);
+            var result = await httpService.HttpActionAsync(EMethod.GET, url, null, user);
             return result;
         }
 
-        public async Task<HttpResult> GetTableOrViewDatas(int id, List<FactTableDimension> pages)
+        public async Task<HttpResult> GetTableOrViewDatas(int id, List<FactTableDimension> pages, User loginUser = null)
         {
-            string url = string.Format("{0}{1}:{2}/factTable/getDatas"
-                , Constants.URL_HTTP_PREFIX, GlobalHelper.LoginUser.Host, GlobalHelper.LoginUser.port);
+            User user = ResolveUser(loginUser);
+            string url = BuildUrl(Constants.URL_HTTP_PREFIX, user, "factTable/getDatas");
             // Both values travel in one anonymous object as the POST body rather than in the query
-            // string.
-            var result = await httpService.HttpActionAsync(EMethod.POST, url, new { id = id, pages = pages }, GlobalHelper.LoginUser);
+            // string. The user only selects the server and is not part of the body.
+            var result = await httpService.HttpActionAsync(EMethod.POST, url, new { id = id, pages = pages }, user);
             return result;
         }
 
-        public async Task<HttpResult> GetFactTableInfo(int id)
+        public async Task<HttpResult> GetFactTableInfo(int id, User loginUser = null)
         {
-            string url = string.Format("{0}{1}:{2}/factTable/getFactTableInfo?id={3}"
-                , Constants.URL_HTTP_PREFIX, GlobalHelper.LoginUser.Host, GlobalHelper.LoginUser.port, id);
-            var result = await httpService.HttpActionAsync(EMethod.GET, url, null, GlobalHelper.LoginUser);
+            User user = ResolveUser(loginUser);
+            string url = BuildUrl(Constants.URL_HTTP_PREFIX, user, "factTable/getFactTableInfo?id=" + id);
+            var result = await httpService.HttpActionAsync(EMethod.GET, url, null, user);
             return result;
         }
 
         /// <summary>
         /// 根据维度id获取表或视图
         /// </summary>
-        public async Task<HttpResult> GetTableElementsByDimensionId(int dimensionId)
+        public async Task<HttpResult> GetTableElementsByDimensionId(int dimensionId, User loginUser = null)
         {
+            User user = ResolveUser(loginUser);
             // The endpoint expects the id under the short parameter name dId, not dimensionId.
-            string url = string.Format("{0}{1}:{2}/factTable/getElements?dId={3}"
-                , Constants.URL_HTTP_PREFIX, GlobalHelper.LoginUser.Host, GlobalHelper.LoginUser.port, dimensionId);
-            var result = await httpService.HttpActionAsync(EMethod.GET, url, null, GlobalHelper.LoginUser);
+            string url = BuildUrl(Constants.URL_HTTP_PREFIX, user, "factTable/getElements?dId=" + dimensionId);
+            var result = await httpService.HttpActionAsync(EMethod.GET, url, null, user);
             return result;
         }
 
         /// <summary>
         /// 修改视图
         /// </summary>
-        public async Task<HttpResult> ModifyView(ModifyViewModel model)
+        public async Task<HttpResult> ModifyView(ModifyViewModel model, User loginUser = null)
         {
-            string url = string.Format("{0}{1}:{2}/factTable/modify"
-                , Constants.URL_HTTP_PREFIX, GlobalHelper.LoginUser.Host, GlobalHelper.LoginUser.port);
-            var result = await httpService.HttpActionAsync(EMethod.POST, url, model, GlobalHelper.LoginUser);
+            User user = ResolveUser(loginUser);
+            string url = BuildUrl(Constants.URL_HTTP_PREFIX, user, "factTable/modify");
+            var result = await httpService.HttpActionAsync(EMethod.POST, url, model, user);
             return result;
         }
 
         /// <summary>
         /// 获取所有的表
         /// </summary>
-        public async Task<HttpResult> GetAllFactTables()
+        public async Task<HttpResult> GetAllFactTables(User loginUser = null)
         {
+            User user = ResolveUser(loginUser);
             // The fixed type=t parameter is part of every request this method makes; callers
             // cannot change it.
-            string url = string.Format("{0}{1}:{2}/factTable/getSimpleList?type=t"
-                , Constants.URL_HTTP_PREFIX, GlobalHelper.LoginUser.Host, GlobalHelper.LoginUser.port);
-            var result = await httpService.HttpActionAsync(EMethod.GET, url, null, GlobalHelper.LoginUser);
+            string url = BuildUrl(Constants.URL_HTTP_PREFIX, user, "factTable/getSimpleList?type=t");
+            var result = await httpService.HttpActionAsync(EMethod.GET, url, null, user);
             return result;
         }
 
         /// <summary>
         /// 通过表的Id获取所有的维度
         /// </summary>
-        public async Task<HttpResult> GetAllDimensionsByTableId(int tableId)
+        public async Task<HttpResult> GetAllDimensionsByTableId(int tableId, User loginUser = null)
         {
-            string url = string.Format("{0}{1}:{2}/dimension/getDimensionByTableId?tableId={3}"
-                , Constants.URL_HTTP_PREFIX, GlobalHelper.LoginUser.Host, GlobalHelper.LoginUser.port, tableId);
-            var result = await httpService.HttpActionAsync(EMethod.GET, url, null, GlobalHelper.LoginUser);
+            User user = ResolveUser(loginUser);
+            string url = BuildUrl(Constants.URL_HTTP_PREFIX, user, "dimension/getDimensionByTableId?tableId=" + tableId);
+            var result = await httpService.HttpActionAsync(EMethod.GET, url, null, user);
             return result;
         }
 
@@ -133,11 +153,11 @@
         /// This shares its endpoint and body with QueryElementsSync; only the HttpService call
         /// differs.
         /// </summary>
-        public async Task<HttpResult> QueryElementsAsync(QueryElement queryElement)
+        public async Task<HttpResult> QueryElementsAsync(QueryElement queryElement, User loginUser = null)
         {
-            string url = string.Format("{0}{1}:{2}/element/queryElements"
-                , Constants.URL_HTTP_PREFIX, GlobalHelper.LoginUser.Host, GlobalHelper.LoginUser.port);
-            HttpResult result = await httpService.HttpActionAsync(EMethod.POST, url, queryElement, GlobalHelper.LoginUser);
+            User user = ResolveUser(loginUser);
+            string url = BuildUrl(Constants.URL_HTTP_PREFIX, user, "element/queryElements");
+            HttpResult result = await httpService.HttpActionAsync(EMethod.POST, url, queryElement, user);
             return result;
         }
 
@@ -145,11 +165,11 @@
         /// It returns the HttpResult directly instead of a Task, for callers that cannot await. It
         /// calls HttpActionSync rather than HttpActionAsync.
         /// </summary>
-        public HttpResult QueryElementsSync(QueryElement queryElement)
+        public HttpResult QueryElementsSync(QueryElement queryElement, User loginUser = null)
         {
-            string url = string.Format("{0}{1}:{2}/element/queryElements"
-                , Constants.URL_HTTP_PREFIX, GlobalHelper.LoginUser.Host, GlobalHelper.LoginUser.port);
-            HttpResult result = httpService.HttpActionSync(EMethod.POST, url, queryElement, GlobalHelper.LoginUser);
+            User user = ResolveUser(loginUser);
+            string url = BuildUrl(Constants.URL_HTTP_PREFIX, user, "element/queryElements");
+            HttpResult result = httpService.HttpActionSync(EMethod.POST, url, queryElement, user);
             return result;
         }
 
